The grid view border converter lets a view choose the line width, but only when it arrives as a real double. A width written directly in XAML, such as ConverterParameter=2, arrives as text, so it is silently ignored and the line is drawn at width 1. The same happens in the multi-value form when the bound width is text.

Please make both forms honour a width given as text, with a point as decimal separator in every culture. Text that is not a usable border width should keep giving 1, and widths passed as doubles must behave exactly as today.

Both forms of the converter start from a line width of 1 and replace it only if the incoming object is a boxed double. The single-value form tests parameter, the multi-value form tests values[1], and neither has a branch for anything else. The comment above the first test even says that a string parameter does not match. So the cause is simple: the type test is narrower than what a view naturally supplies.

That matters because text is the easiest thing to write in XAML. ConverterParameter is typed as object, so the markup ConverterParameter=2 gives the string "2" and no type converter steps in. Getting a double there takes element syntax with a system namespace. On the multi-value side, a binding to an object-typed property such as Tag can deliver a string in the same way. In both cases nothing fails; the view just shows a line of the wrong width, which is awkward to track down.

Take a header outside the last column, which according to the class comment gets a bottom line and a right line. With the parameter "2", epaisseurTrait stays at 1 today, so both lines are 1 wide; with the new reading it becomes 2 and both lines are 2 wide. With "1.5" the present result is again 1 and the new one is 1.5. A boxed 2.0 gives 2 before and after, because the double test still comes first and returns the value untouched.

I considered a settable width property on the converter instead. The program holds one shared static readonly instance of it, so a property would change the width for every view at once, while the parameter and the bound value are already the per-use channel. I also thought of WPF's LengthConverter, which understands units, but it throws on bad text and accepts "Auto" as NaN, neither of which I want inside a binding. Plain double parsing is enough for a line width.

The two forms should not drift apart on what counts as a width, so I put the reading in one private helper, LireEpaisseurTrait, and have both call it. The default of 1 then lives in a single place. The choice between header and cell stays where it is, since it has nothing to do with how the width is read.

Parsing uses the invariant culture rather than the culture argument. Markup is written once and must mean the same on every machine, so "1.5" has to be one and a half on a French system too. I use NumberStyles.Float, which does not allow thousands separators, so "1,5" is rejected and falls back to 1 instead of being read as 15. Surrounding spaces are tolerated by that style.

Some text parses but is no good as a border width. WPF's Border refuses a negative, NaN or infinite thickness, so "-2", "NaN" and "Infinity" should all end at 1, as they do now. The test largeur >= 0 discards negatives and NaN together, and infinity needs its own check. "0" is valid and means no line, which is a visible difference for any view that already passes it as text. More generally, a view with a text width that was being ignored will now get the width it asks for; that is the point of the request, but existing XAML should probably be looked over for it. I leave boxed doubles unfiltered so their results do not move, and other types such as a boxed int still give 1.

Tests should cover both forms with "2", "1.5", "0", "1,5", "-2", "NaN", an empty string, null and a boxed double, with the current culture set to French for at least the decimal cases. The multi-value form should also keep returning a zero border when there are fewer than two values or one is unset, since that guard runs before the width is read. The class comment needs a sentence on accepted widths, and the remark that strings do not match has to go because it becomes false.

@@ -3,6 +3,8 @@
  * Headers get a bottom line, and every column except the last gets a line on the right. The
  * single-value form reads the line width from the parameter. The multi-value form takes the
  * element from values[0] and the width from values[1], and applies the same rules.
+ * In both forms the width is a double, or text with a decimal point such as "1.5". Anything
+ * else, including text that is no usable border width, counts as 1.
  */
 namespace MyKernel.RUI.Vue.Converters;
 
@@ -30,16 +32,42 @@
 
     #endregion
 
+    #region Méthodes privées
+
+    /// <summary>
+    /// Lit l'épaisseur du trait fournie par la vue : un double, ou un texte tel qu'écrit en XAML
+    /// </summary>
+    /// <param name="valeur">Paramètre du convertisseur ou valeur liée</param>
+    /// <returns>L'épaisseur lue, ou 1 si la valeur n'est pas exploitable</returns>
+    private static double LireEpaisseurTrait(object valeur)
+    {
+        const double epaisseurParDefaut = 1;
+
+        // A boxed double is passed through as it is.
+        if (valeur is double epaisseur)
+            return epaisseur;
+
+        // XAML hands over ConverterParameter=1.5 as text, with a point whatever the culture.
+        // A Border refuses negative, NaN and infinite widths, so such text gives the default.
+        if (valeur is string texte
+            && double.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out double largeur)
+            && largeur >= 0
+            && !double.IsInfinity(largeur))
+        {
+            return largeur;
+        }
+
+        return epaisseurParDefaut;
+    }
+
+    #endregion
+
     #region Méthodes publiques
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // The default width of 1 is kept unless the parameter is a boxed double; a string
-        // parameter does not match this test.
-        double epaisseurTrait = 1;
-
-        if (parameter is double valeur)
-            epaisseurTrait = valeur;
+        // The parameter may be a boxed double or text; the width is 1 when it is neither.
+        double epaisseurTrait = LireEpaisseurTrait(parameter);
 
         if (value is GridViewColumnHeader element)
         {
@@ -71,11 +99,7 @@
         if (values.Length < 2 || values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
             return new Thickness(0);
 
-        double epaisseurTrait = 1;
-        object obj = values[1];
-
-        if (obj is double valeur)
-            epaisseurTrait = valeur;
+        double epaisseurTrait = LireEpaisseurTrait(values[1]);
 
         if (values[0] is GridViewColumnHeader element)
         {
